The selection lists built from valtedor_codes give callers display strings only. When a user picks "4 - Something" or just "Something" in a spinner, there is no way back to the numeric code. Every screen would have to split the string itself or query the code table again. For the lists shown without codes, splitting the string is not possible at all. For each code group offered here, I want a way to turn a chosen entry back into its code. It should accept both display forms, give nothing for the blank entry, and follow the same row filtering as the list it belongs to.

Today every code-based method in ModelViewBelegen follows the same recipe. It runs a fixed query against valtedor_codes for one Ident and adds a blank string first. Then it adds each row as either "Code - Text" or just "Text", depending on the code flag. The result is a plain List<String>, so once it reaches a spinner the connection between an entry and its row is lost. The class offers the way from code to label but not the way back.

Callers use both forms. The Android screen builds its KB-technician, Bucht and Kommentar spinners with code set to true. It builds Herkunft, HerkunftArt and EberArt with code set to false. In the first case a caller who needs the code to store a record has to cut the string at " - " and hope no text contains that sequence. In the second case the string holds no code at all, so the caller has to go back to the database with the text. Both are lookup work that belongs to this class, because this class knows which Ident and which filter produced the list.

What I want is one reverse lookup per code group, sitting next to the method that builds the list. Each one takes the selected entry and returns the code. The work is done by one private helper that receives the exact query of its group and the entry. The helper matches the entry against the rows that query returns.

I considered deriving the code by parsing: take everything before the first " - " and check that it is a number. That only works for lists built with code true, and it trusts the string instead of the data. A text-only entry like one from getHerkunft(false) cannot be parsed at all. Going to the rows handles both forms the same way. It also rejects entries that are not in the group, such as a stale value kept from an earlier session. Parsing would accept those without question.

I also considered pulling the queries into shared constants so that each list method and its lookup read from one place. That would touch the opening line of every list method as well as add the lookups, which roughly doubles the number of places for no change in behaviour. The file already repeats its SQL per method as a deliberate pattern. So each lookup repeats the query string of its list, written in the same way. The important point is that the strings match exactly, including the Code > 0 condition of the E_01 group. A Herkunft row with code zero never shows up in the list, so its text must not resolve either. Otherwise a lookup could return a code the user never saw.

The helper has two passes over the rows. The first pass compares the entry with the formatted form, built exactly as the list builds it: the code's ToString, then " - ", then the text. The second pass compares the entry with the bare text. The formatted form gets priority because it is the more specific one. Suppose some row's text happens to look like "7 - X" while another row really has code 7 and text "X". The entry "7 - X" from a code-true list should then mean the row with code 7. Because every query is ordered by Code, the first match in either pass is the lowest code. That is also the one the user sees first when two rows carry the same text. That case should be rare, but this makes the result predictable instead of accidental.

Both passes run over the result of one Query call rather than querying twice. The file iterates what Query returns with foreach. With sqlite-net that result is probably a materialised list, so walking it twice is cheap and sees the same rows.

The return type is string, not a number. The file only ever touches item.Code through ToString, and I do not want to commit here to whether the column is an int or a long. Callers that need a number can parse the result. Returning the same text the list puts in front of " - " also keeps the lookup symmetrical with the formatting.

For the blank first entry, for a null or whitespace-only entry, and for an entry that matches no row, the lookup returns null. The blank entry is the "nothing selected" state every code list starts with, and null says that more honestly than a made-up code. A guard at the top returns null without touching the database for empty input. This matters because spinners start on index 0, which is the blank.

An example with a B_03 row that has Code 4 and Text "Nord". Today getKBtechniker(true) yields "", "4 - Nord", and so on. A caller holding "4 - Nord" gets no help from this class. With the change, the KB-technician lookup given "4 - Nord" returns "4" from the first pass. Given "Nord", which is the entry from getKBtechniker(false), it returns "4" from the second pass. Given "" it returns null without a query. A second example is an E_01 row with Code 0 and Text "Unbekannt". getHerkunft leaves it out of the list because of Code > 0, and the Herkunft lookup for "Unbekannt" returns null for the same reason, since it runs the identical query.

I cover the six methods that read valtedor_codes: getKBtechniker, getBucht, getHerkunft, getHerkunftArt, getEberArt and getKommentar. getAnzahl has no codes, since its entries are already the values. getEber and getBetriebEber list Eber numbers and names, not code rows, so a reverse code lookup means nothing there. The helper is private and takes only valtedor_Codes rows, so it cannot be misused for those tables.

Nothing existing changes. The list methods keep their signatures, queries, blank entry and ordering. Every spinner and list the Android side builds today receives the same strings. The new members are only additions. The header comment at the top of the file describes the class as building option lists, so I extend it by one sentence about the reverse lookups. The helper and each lookup get a short doc comment in the style of the neighbouring ones.

A test should pin down several things. Both display forms resolve to the same code for each group. The blank entry and whitespace give null. An unknown text gives null. For E_01, a code-zero row is not found. When a formatted entry collides with a text that looks formatted, the formatted interpretation wins. With a duplicate text, the lower code is returned. A round-trip test is also worth having: for every non-blank entry of each list, in both flag settings, the matching lookup should return a non-null code. For the code-true lists, that code should equal the prefix before " - ".

@@ -3,7 +3,8 @@
  * lists from valtedor_StammEber and T_BetriebsEber. Each code-based list starts with an empty
  * entry. When code is true, items are formatted as "Code - Text" so the numeric code stays with
  * the label; otherwise only the text is used. getBetriebEber reads the settings database, while
- * the other methods read the main database.
+ * the other methods read the main database. For each code group there is also a reverse lookup
+ * that turns a selected entry, with or without the code prefix, back into its code.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
             return Items;
         }
         /// <summary>
+        /// Gives the code for an entry of getKBtechniker, in either display form, or null for the
+        /// blank entry and for entries that match no B_03 row.
+        /// </summary>
+        public static string getKBtechnikerCode(string eintrag) {
+            string SQL = "select * from valtedor_codes where Ident = 'B_03' order by Code";
+            return getCodeAusEintrag(SQL, eintrag);
+        }
+        /// <summary>
         /// Same pattern as getKBtechniker, applied to code group B_02.
         /// </summary>
         public static List<String> getBucht(bool code = false) {
@@ -60,6 +69,14 @@
                 }  
             }
             return Items;
+        }
+        /// <summary>
+        /// Gives the code for an entry of getBucht, in either display form, or null for the blank
+        /// entry and for entries that match no B_02 row.
+        /// </summary>
+        public static string getBuchtCode(string eintrag) {
+            string SQL = "select * from valtedor_codes where Ident = 'B_02' order by Code";
+            return getCodeAusEintrag(SQL, eintrag);
         }
         public static List<String> getHerkunft(bool code = false) {
             // The Code > 0 condition drops rows with code zero or below. None of the other groups
@@ -80,6 +97,15 @@
             return Items;
         }
         /// <summary>
+        /// Gives the code for an entry of getHerkunft, in either display form, or null for the
+        /// blank entry and for unknown entries. Uses the same Code > 0 condition as the list, so a
+        /// row with code zero or below is never resolved.
+        /// </summary>
+        public static string getHerkunftCode(string eintrag) {
+            string SQL = @"SELECT * from valtedor_codes WHERE Ident='E_01' and Code > 0 order by Code";
+            return getCodeAusEintrag(SQL, eintrag);
+        }
+        /// <summary>
         /// Same pattern for code group X_BA, with every code listed in Code order.
         /// </summary>
         public static List<String> getHerkunftArt(bool code = false) {
@@ -100,6 +126,15 @@
         }
 
         /// <summary>
+        /// Gives the code for an entry of getHerkunftArt, in either display form, or null for the
+        /// blank entry and for entries that match no X_BA row.
+        /// </summary>
+        public static string getHerkunftArtCode(string eintrag) {
+            string SQL = @"SELECT * from valtedor_codes WHERE Ident='X_BA' order by Code";
+            return getCodeAusEintrag(SQL, eintrag);
+        }
+
+        /// <summary>
         /// Same pattern for code group B_01, with a blank entry first.
         /// </summary>
         public static List<String> getEberArt(bool code = false) {
@@ -119,6 +154,14 @@
             return Items;
         }
         /// <summary>
+        /// Gives the code for an entry of getEberArt, in either display form, or null for the
+        /// blank entry and for entries that match no B_01 row.
+        /// </summary>
+        public static string getEberArtCode(string eintrag) {
+            string SQL = @"SELECT * from valtedor_codes WHERE Ident='B_01' order by Code";
+            return getCodeAusEintrag(SQL, eintrag);
+        }
+        /// <summary>
         /// Same pattern for code group K_20, with optional "Code - Text" formatting.
         /// </summary>
         public static List<String> getKommentar(bool code = false) {
@@ -136,6 +179,14 @@
                 }
             }
             return Items;
+        }
+        /// <summary>
+        /// Gives the code for an entry of getKommentar, in either display form, or null for the
+        /// blank entry and for entries that match no K_20 row.
+        /// </summary>
+        public static string getKommentarCode(string eintrag) {
+            string SQL = @"SELECT * from valtedor_codes WHERE Ident='K_20' order by Code";
+            return getCodeAusEintrag(SQL, eintrag);
         }
         /// <summary>
         /// Fixed counts "1" to "5". Unlike the other lists, it has no blank entry, so index 0 is
@@ -182,5 +233,28 @@
             }
             return Items;
         }
+        /// <summary>
+        /// Resolves an entry of one of the code lists back to its code, using the same query the
+        /// list was built from. The entry may be in the "Code - Text" form or just the text. The
+        /// formatted form is checked first; because the queries are ordered by Code, the lowest
+        /// matching code wins. The blank entry, whitespace or an entry matching no row gives null.
+        /// </summary>
+        private static string getCodeAusEintrag(string SQL, string eintrag) {
+            if (String.IsNullOrWhiteSpace(eintrag)) {
+                return null;
+            }
+            var datas = ServiceLocator.Datenbank.GetConnectionDB().Query<valtedor_Codes>(SQL);
+            foreach (var item in datas) {
+                if (eintrag == item.Code.ToString() + " - " + item.Text) {
+                    return item.Code.ToString();
+                }
+            }
+            foreach (var item in datas) {
+                if (eintrag == item.Text) {
+                    return item.Code.ToString();
+                }
+            }
+            return null;
+        }
     }
 }
